Callers can only hand values to a configured task through an object whose public members carry the parameter names, so the names must be fixed at compile time. A dictionary is accepted today, but its own properties, such as Count and Keys, end up as parameters and its entries are ignored. Code that learns parameter names at run time has no usable way in.

Executing a task with a dictionary should set one parameter per entry, named by the key exactly as written. A key that is not a non-empty string should give a failed status with a clear message. Other data must behave as before.

Execute takes its caller values as a plain object and hands anything non-null to SetParameters, which walks the public instance members of the object's type and copies each field and readable, non-indexed property into the list by name. That suits anonymous objects, where the member names are the parameter names, and tuple-like carriers, where names such as Item1 are mapped to the declared parameters by position. It does not suit a caller that builds its names while running, because a member name has to exist in a type.

The natural thing for such a caller to try is a dictionary, and the signature lets it through. The result is quietly wrong. The members of a Dictionary are things like Count, Keys, Values and Comparer, so those become parameters. The indexer is the only property that leads from a key to its value, and it is skipped as indexed. Nothing is reported at that point, and a task that happens to declare a parameter called Count even has its default replaced by the number of entries.

Take a task that declares a required target with no default, and data that is a Dictionary<string, object> holding target = 5. Under the present lines the list gains Count = 1 and the other properties, target stays null, and the required check returns the failure saying that required parameter 'target' has no value. That message is misleading, since the caller did supply one. With the new branch the single entry sets target to 5, no Count parameter appears, and the required check passes.

I recognise the dictionary inside Execute instead of adding a separate public method. The data parameter is already an open object, and the defect is precisely that a dictionary passed there is misread. A second entry point would leave that trap in place beside the fix. Callers in the game mostly pass TaskParams instances or anonymous objects; neither is likely to implement IDictionary, so they should keep going to SetParameters with the same arguments as now. The one to check is any place that passes a variable of a less obvious type.

I test for the non-generic IDictionary because every Dictionary<TKey, TValue> implements it, whatever its value type. Testing for IDictionary<string, object> would miss a Dictionary<string, int> or a Dictionary<string, GameObject>, and those would fall back to having their properties copied. The cost is that a type implementing only the generic interface is still read by its members. I accept that, since the ordinary dictionary is the case that matters and the rest is no worse than before.

The non-generic interface also admits keys that are not strings, so I need a rule for them. Skipping them would recreate the silent loss I am removing, and calling ToString on them would invent names that nobody chose. Execute already answers bad input with Fail, so an unusable key does the same. A Dictionary<int, object> with the key 7 passed to RenameInOrder gives "Task 'RenameInOrder': data key '7' is not a parameter name", where today the same data only contributes its Count and similar properties. An empty string is treated the same way, because it cannot name a parameter either.

The check can sit in the copying loop without a separate pass first. If the third key is bad, the first two values have already been written, but they went into a list that Execute created for this call, and returning the failure discards it. The failure also comes before the subtask tree is built, so nothing is scheduled.

Tuple-style names need a decision. GetParameterName turns Item2 into the second declared parameter, which makes sense for a carrier whose member names are fixed by its type. A dictionary's author picks every key, so I take keys literally: with declarations a and b, the key Item2 creates a parameter called Item2 and leaves b alone. Applying the positional rule there would make a deliberate name land somewhere unexpected. I say so in the comment on GetParameterName, so that the difference reads as intended.

Null values need no special handling. An entry whose value is null overwrites the default with null, just as a null member does, and the required check then rejects it if the parameter is required. A key with no matching declaration creates a new entry, as an undeclared member does, and an empty dictionary simply leaves the defaults standing. The comments around the copying and the required check speak only of members, so they have to mention dictionary entries too, and the two-argument Execute deserves a summary stating both forms.

Tests should pin down that a Dictionary<string, GameObject> with a target entry runs RenameInOrder just as the anonymous object does, that a dictionary lacking target fails on the required parameter, and that an integer key and an empty key each return a failed status whose ErrorMsg carries the new text. One more should cover a literal Item1 key not filling the first declared parameter. The existing cases with anonymous objects and TaskParams guard the member path.

@@ -6,6 +6,7 @@
  * as a failed TaskStatus instead of thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Garvotor.Tasks.Model.Definitions;
@@ -52,6 +53,11 @@
             return Execute(taskName, null);
         }
 
+        /// <summary>
+        /// Runs the task with the values in data. A dictionary sets one parameter per entry, named
+        /// by its key; any other object sets one parameter per public field or property. Use a
+        /// dictionary when the parameter names are only known at run time.
+        /// </summary>
         public TaskStatus Execute(string taskName, object data)
         {
             TaskDefinition definition;
@@ -59,15 +65,24 @@
                 return Fail(string.Format("Task '{0}' is not configured", taskName));
 
             var parameters = new TaskParameterList(definition.TaskParameterListDefinition);
-            // Caller data overwrites defaults, and members with no matching declaration still
-            // create new entries.
-            if (data != null) SetParameters(parameters, definition.TaskParameterListDefinition, data);
+            // Caller data overwrites defaults, and members or dictionary entries with no matching
+            // declaration still create new parameters.
+            if (data is IDictionary entries)
+            {
+                object invalidKey;
+                if (!TrySetEntries(parameters, entries, out invalidKey))
+                    return Fail(string.Format("Task '{0}': data key '{1}' is not a parameter name", taskName, invalidKey));
+            }
+            else if (data != null)
+            {
+                SetParameters(parameters, definition.TaskParameterListDefinition, data);
+            }
 
             foreach (var parameter in definition.TaskParameterListDefinition.Parameters)
             {
                 // A required parameter with a null default fails unless the caller data supplies a
                 // value for it, for example a required "target" declared without a value and data
-                // that has no target member.
+                // that has no target member or entry.
                 if (parameter.Required && parameters.Get(parameter.Name).Value == null)
                     return Fail(string.Format("Task '{0}': required parameter '{1}' has no value", taskName, parameter.Name));
             }
@@ -97,6 +112,31 @@
         }
 
         /// <summary>
+        /// Copies every dictionary entry into the list, taking the key as the parameter name
+        /// exactly as written. Stops at the first key that is not a non-empty string, returns
+        /// false and hands that key back in invalidKey.
+        /// </summary>
+        private static bool TrySetEntries(TaskParameterList parameters, IDictionary entries, out object invalidKey)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                var name = entry.Key as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Values copied so far do no harm: the list belongs to this call and is
+                    // dropped when the call fails.
+                    invalidKey = entry.Key;
+                    return false;
+                }
+
+                parameters.Get(name).Value = entry.Value;
+            }
+
+            invalidKey = null;
+            return true;
+        }
+
+        /// <summary>
         /// Copies every public instance field and every readable, non-indexed property of data into
         /// the list by name; for example, new { target = 5 } sets the parameter "target".
         /// </summary>
@@ -119,7 +159,8 @@
         /// <summary>
         /// Maps tuple-style member names to declared parameters by position. With declarations a
         /// and b, Item2 becomes b. Item3, Item0, or a name already present in the list stays as it
-        /// is.
+        /// is. Dictionary keys are not mapped this way, because the caller chose each of them as a
+        /// name.
         /// </summary>
         private static string GetParameterName(string memberName, TaskParameterList parameters, TaskParameterListDefinition declared)
         {
